The menu tests check the star counts and the star display for only a few fixed combinations: the levels tab always starts from the same saved flags, the top star set is checked only with two earned stars, and nothing shows that a flag on one level never leaks into another level's count. A secret or skill flag without "solved" is never tried, and neither is a third star or a jewel picked up in play. Cover each flag on its own and in combinations, on several levels, so a wrong count or star is caught.

Stars are one of the main things the menu reports. Today the levels-tab test boots with one fixed set of flags: level 1 with solved, secretFound and skillAccomplished, level 2 with solved and secretFound, and level 3 with solved. It then compares the six labels with "x 3", "x 2", "x 1" and three "x 0". The grid test adds one more case, a level 5 that becomes Solved at run time and shows "x 1". Every level that has stars in these tests has "solved" among its flags. So a count that adds a secret or skill only when the level is solved could still slip past. No test gives a level only a secret or only a skill.

The detail icons have the same gap. The three sprites goldLockSpriteObj, jewelSpriteObj and skillSpriteObj are checked for level 1 with all three flags, level 4 with none, and level 2 with solved and secret. A swap between, say, the jewel and the skill sprite would only show up through level 2's icons. Nothing checks a single flag by itself.

The top star set is checked in one test, with two stars on level 1. There the first two sprites are shown and the third is hidden. The third star is never seen shown, and a single star is never tried. So "show exactly as many stars as were earned, first to last" is only pinned at one point.

The last gap is the jewel path. The achievement test loads level 2, takes the jewel and checks SecretFound, the star above the head and the reported progress. It then opens the pause menu without checking the levels tab, so a star earned in play is never shown to reach the count there.

I want to close these gaps by adding cases, without changing any existing check. The cleanest way in xUnit, which the file already uses, is a few Theory methods with InlineData rows. Copying each Fact once per flag combination would repeat the same steps many times. To make the rows short I need four small helpers next to the existing Shown and MusicTime.

The first helper builds the saved preferences. It takes a level number and three booleans and returns strings in the same "Chapter 01 Level 0N - flag\t1" form that the existing Boot calls pass by hand. Boot already takes any number of these strings, so a string array goes straight in. For example, level 4 with solved and secret gives "Chapter 01 Level 04 - solved\t1" and "Chapter 01 Level 04 - secretFound\t1". With all flags false it gives an empty array, which is the same as a bare Boot(). Collecting the strings in a List is the natural way to write this, so System.Collections.Generic has to be imported.

The second helper reads the six labels lvl01StarCount to lvl06StarCount into a string array. That is the same ConvertAll the levels-tab test does inline today, so that test now uses the helper and its expected array stays exactly as it is.

The third helper, CountsWith, builds the expected array: six "x 0" entries with one level's entry replaced. CountsWith(4, 2) gives "x 0", "x 0", "x 0", "x 2", "x 0", "x 0". The "other levels stay at 0" part of each check comes from this, rather than from a second assertion per label.

A fourth helper, StarsShown, returns the shown state of guiStarOne, guiStarTwo and guiStarThree in order. It judges them through Shown, the same renderer-based check the file already uses for the star sprites. With it, a star-display check becomes one array comparison, which names the exact pattern when it fails. The existing two-star loop can use it too. Its True on the first two and False on the third becomes an equality with true, true, false. That is the same check, and the comment above it stays accurate.

Now the new cases. For the detail icons I stay on level 1. The existing test notes that level 1 is selected on the title screen, and the pause button test shows that the pause button opens the levels tab directly. So I can read the icons without clicking any level button, and locking never comes into play. The rows are: no flags, each flag alone, and solved with skill. Each sprite's activeSelf must equal its own flag, and the level-1 count must be the number of flags set. Under the present tests, a boot with only secretFound is never tried. Under the new rows it must show just the jewel sprite and "x 1" in the first slot.

For the counts across levels, a second theory boots with flags on level 2, 3, 4, 5 or 6, one level per row, opens the pause menu and compares all six labels. Reading labels does not select anything, so locked levels 5 and 6 are fine here. The levels-tab test already reads the counts of locked levels 5 and 6. The rows mix single flags, pairs with and without solved, and all three on level 6. One edge case worth stating: a row like level 2 with only secretFound expects "x 1" even though the level is not solved. The existing comment says each saved flag gives one star, so a count built from flags, and probably not one gated on solved, is what the menu promises. The grid test also gains one full-array assertion after level 5 is marked Solved: "x 1" for levels 1, 2, 3 and 5, "x 0" for 4 and 6. This pins down that marking level 5 leaves the other counts alone. Its existing single-label check stays.

For the top star set, a theory over one and three stars boots level 1 with that many flags, taken in the order solved, secretFound, skillAccomplished, and loads the level. It expects the matching StarsShown pattern with all three slots shown. It uses the same timing as the existing loop: everything is still shown after starDisplayDuration minus 0.2 seconds, and after another 3 seconds all three stars and all three slots are hidden. With three stars, guiStarThree must be shown, which no test asks for today. With one star, only guiStarOne may be shown.

Finally, the jewel test checks the levels tab right after pausing, before it clicks the Google Play button. Having taken the level-2 jewel, it expects CountsWith(2, 1). This ties the in-play pickup to the menu count in one place, and the assertions that follow it stay untouched.

I do not change any existing expected value, Boot string, click or timing. The new cases only add rows and assertions on fields the file already reads: the count labels, the three detail sprites, the star and slot sprites, and levelInoPanel. The only new names are private static helpers and test methods inside this test class, so nothing elsewhere depends on them.

@@ -7,6 +7,7 @@
  * CaptureConsole lets the link button test read what the buttons write to the console.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,42 @@
 	/// sprites are checked this way.
 	/// </summary>
 	static bool Shown(GameObject go) { return go.GetComponent<Renderer>().enabled; }
+	/// <summary>
+	/// Which of the three earned-star sprites are shown, first to third, judged as Shown judges.
+	/// </summary>
+	static bool[] StarsShown() { return new[] { Shown(Gui.guiStarOne), Shown(Gui.guiStarTwo), Shown(Gui.guiStarThree) }; }
+
+	/// <summary>
+	/// The star count labels of levels 1 to 6, in order, as the levels tab shows them.
+	/// </summary>
+	static string[] StarCounts()
+	{
+		UILabel[] labels = { Gui.lvl01StarCount, Gui.lvl02StarCount, Gui.lvl03StarCount, Gui.lvl04StarCount, Gui.lvl05StarCount, Gui.lvl06StarCount };
+		return Array.ConvertAll(labels, l => l.text);
+	}
+
+	/// <summary>
+	/// Saved preferences marking the chosen flags of one chapter 1 level, in the form Boot takes.
+	/// </summary>
+	static string[] Flags(int level, bool solved, bool secret, bool skill)
+	{
+		List<string> prefs = new List<string>();
+		string prefix = "Chapter 01 Level 0" + level + " - ";
+		if (solved) prefs.Add(prefix + "solved\t1");
+		if (secret) prefs.Add(prefix + "secretFound\t1");
+		if (skill) prefs.Add(prefix + "skillAccomplished\t1");
+		return prefs.ToArray();
+	}
+
+	/// <summary>
+	/// The six star counts expected when only the given level has earned stars.
+	/// </summary>
+	static string[] CountsWith(int level, int stars)
+	{
+		string[] counts = { "x 0", "x 0", "x 0", "x 0", "x 0", "x 0" };
+		counts[level - 1] = "x " + stars;
+		return counts;
+	}
 
 	// A pickup the level holds (a story scroll, a jewel), touched by the player, taken with the action key.
 	static GameObject TakePickup(string name)
@@ -134,8 +171,7 @@
 		TestScene.Click("levelsBtn");
 		Assert.True(Gui.levelInoPanel.activeSelf);
 		Assert.False(Gui.settingsInfoPanel.activeSelf);
-		UILabel[] labels = { Gui.lvl01StarCount, Gui.lvl02StarCount, Gui.lvl03StarCount, Gui.lvl04StarCount, Gui.lvl05StarCount, Gui.lvl06StarCount };
-		Assert.Equal(new[] { "x 3", "x 2", "x 1", "x 0", "x 0", "x 0" }, Array.ConvertAll(labels, l => l.text));
+		Assert.Equal(new[] { "x 3", "x 2", "x 1", "x 0", "x 0", "x 0" }, StarCounts());
 		// With levels 1 to 3 solved, levels 3 and 4 are unlocked and levels 5 and 6 stay locked.
 		Assert.False(Gui.lvl3GrayLockSpriteObj.activeSelf || Gui.lvl4GrayLockSpriteObj.activeSelf);
 		Assert.True(Gui.lvl5GrayLockSpriteObj.activeSelf && Gui.lvl6GrayLockSpriteObj.activeSelf);
@@ -157,6 +193,25 @@
 		Assert.False(Gui.skillDescription.gameObject.activeSelf || Gui.skillInfoSprite.activeSelf);
 	}
 
+	// The title screen selects level 1, so its detail icons follow its own saved flags one by one.
+	[Theory]
+	[InlineData(false, false, false)]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(false, false, true)]
+	[InlineData(true, false, true)]
+	public void LevelOneDetailIconsFollowEachSavedFlag(bool solved, bool secret, bool skill)
+	{
+		TestScene.Boot(Flags(1, solved, secret, skill));
+		TestScene.Click("pauseButton");
+		Assert.True(Gui.levelInoPanel.activeSelf);
+		Assert.Equal(solved, Gui.goldLockSpriteObj.activeSelf);
+		Assert.Equal(secret, Gui.jewelSpriteObj.activeSelf);
+		Assert.Equal(skill, Gui.skillSpriteObj.activeSelf);
+		int stars = (solved ? 1 : 0) + (secret ? 1 : 0) + (skill ? 1 : 0);
+		Assert.Equal(CountsWith(1, stars), StarCounts());
+	}
+
 	[Fact]
 	public void GridSelectsTheCurrentLevelAndLocksFollowSolvedLevels()
 	{
@@ -174,6 +229,23 @@
 		TestScene.Click("pauseButton");
 		Assert.False(Gui.lvl5GrayLockSpriteObj.activeSelf || Gui.lvl6GrayLockSpriteObj.activeSelf);
 		Assert.Equal("x 1", Gui.lvl05StarCount.text);
+		// Marking level 5 solved leaves the other counts as they were.
+		Assert.Equal(new[] { "x 1", "x 1", "x 1", "x 0", "x 1", "x 0" }, StarCounts());
+	}
+
+	// Each saved flag is worth one star to its own level, with or without solved, and the other
+	// levels stay at 0.
+	[Theory]
+	[InlineData(2, false, true, false, 1)]
+	[InlineData(3, false, false, true, 1)]
+	[InlineData(4, true, true, false, 2)]
+	[InlineData(5, false, true, true, 2)]
+	[InlineData(6, true, true, true, 3)]
+	public void EachLevelsStarCountIsTheNumberOfItsOwnSavedFlags(int level, bool solved, bool secret, bool skill, int stars)
+	{
+		TestScene.Boot(Flags(level, solved, secret, skill));
+		TestScene.Click("pauseButton");
+		Assert.Equal(CountsWith(level, stars), StarCounts());
 	}
 
 	[Fact]
@@ -331,8 +403,7 @@
 		for (int i = 0; i < 2; i++)
 		{
 			// Two stars earned (solved and secret) show two stars over three slots.
-			Assert.True(Shown(Gui.guiStarOne) && Shown(Gui.guiStarTwo));
-			Assert.False(Shown(Gui.guiStarThree));
+			Assert.Equal(new[] { true, true, false }, StarsShown());
 			Assert.True(Shown(Gui.guiStarSlotOne) && Shown(Gui.guiStarSlotTwo) && Shown(Gui.guiStarSlotThree));
 			// Just before starDisplayDuration ends everything is still shown, and 2.8 s after it
 			// ends everything is hidden.
@@ -342,6 +413,25 @@
 			Assert.False(Shown(Gui.guiStarOne) || Shown(Gui.guiStarTwo) || Shown(Gui.guiStarSlotOne) || Shown(Gui.guiStarSlotThree));
 			TestScene.Click("guiStarBtn");
 		}
+	}
+
+	// One and three earned stars show that many stars, first to last, over all three slots, and
+	// fade on the same timing as two do.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void LevelStartShowsOneStarPerEarnedFlagInOrder(int stars)
+	{
+		TestScene.Boot(Flags(1, stars >= 1, stars >= 2, stars >= 3));
+		TestScene.Load("Chapter 01 Level 01");
+		bool[] expected = { stars >= 1, stars >= 2, stars >= 3 };
+		Assert.Equal(expected, StarsShown());
+		Assert.True(Shown(Gui.guiStarSlotOne) && Shown(Gui.guiStarSlotTwo) && Shown(Gui.guiStarSlotThree));
+		Engine.Run(Gui.starDisplayDuration - 0.2f);
+		Assert.Equal(expected, StarsShown());
+		Engine.Run(3f);
+		Assert.Equal(new[] { false, false, false }, StarsShown());
+		Assert.False(Shown(Gui.guiStarSlotOne) || Shown(Gui.guiStarSlotTwo) || Shown(Gui.guiStarSlotThree));
 	}
 
 	[Fact]
@@ -387,6 +477,8 @@
 		Assert.False(ToolBox.playerInteractions.starAboveHeadObj.activeSelf);
 
 		TestScene.Click("pauseButton");
+		// The jewel counts at once: level 2 now shows one star in the levels tab.
+		Assert.Equal(CountsWith(2, 1), StarCounts());
 		// After the button is clicked its press-me sprite is hidden.
 		TestScene.Click("googlePlayButton");
 		Assert.False(Gui.googlePressMeSprite.activeSelf);
